Swapping the current view crashes with a null reference if nothing has read the back command yet, and assigning the view directly leaves back availability stale. Back navigation should follow the current view however it changes, so the back button can be trusted.

NavigateBackCommand is created lazily, so _navigateBackCommand stays null until something reads the property. Both LoadView and CloseView finish by calling _navigateBackCommand.RaiseCanExecuteChanged() directly. If no binding has read the command by then, the call throws after the view and _openModule have already changed, so the caller gets an exception from a swap that has really happened. The locator hands this view model out through its Main property, so code can hold it without any window having bound the command.

The same lines have a second weakness. The View setter is public but only does Set(ref _view, value). Anyone assigning View directly gets a change notification for View and none for CanNavigateBack, and the command is never told to ask its predicate again. Availability depends on which view is current, so the notification belongs with the assignment, not with two of the methods that perform it. Putting a null check in each method would stop the crash but leave direct assignment stale, so I prefer to raise both from the setter and drop the copies.

I raise them on every assignment, even when the same view instance is assigned again, because the two methods notify unconditionally today and a module view may be reused. The command call becomes null-conditional. Skipping it is safe when there is no command, since nobody can have subscribed to it, and a command created later evaluates CanNavigateBack when first queried. One visible difference is timing: in LoadView the notification now comes before _openModule is set. The predicate reads only CanNavigateBack, which probably does not involve _openModule, but that is worth checking. Startup code that assigns View will also raise the extra notification, which should be harmless.

Take CloseView called before NavigateBackCommand is read: today _openModule becomes null, View becomes _sampleView, then a NullReferenceException follows; afterwards it returns normally and CanNavigateBack is announced. With the command already read and View assigned directly to another view, today CanExecuteChanged is not raised; afterwards it is. Tests should pin both cases, plus one CanNavigateBack notification per LoadView or CloseView call, so the notification is not doubled.

@@ -72,8 +72,8 @@
 
         public ICommand NavigateBackCommand
         {
-            // Created on first read; CanExecute re-reads CanNavigateBack whenever LoadView or
-            // CloseView raises CanExecuteChanged.
+            // Created on first read; CanExecute re-reads CanNavigateBack whenever the View setter
+            // raises CanExecuteChanged.
             get { return _navigateBackCommand ?? (_navigateBackCommand = new RelayCommand(NavigateBack, () => CanNavigateBack)); }
         }
 
@@ -94,7 +94,15 @@
         public IView View
         {
             get { return _view; }
-            set { Set(ref _view, value); }
+            set
+            {
+                Set(ref _view, value);
+
+                // Back navigation depends on the current view, so every assignment refreshes it.
+                // The command is still null if nothing has read NavigateBackCommand yet.
+                RaisePropertyChanged("CanNavigateBack");
+                _navigateBackCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -154,9 +162,6 @@
                 View.DataContext = viewModel;
 
             _openModule = viewModel;
-
-            RaisePropertyChanged("CanNavigateBack");
-            _navigateBackCommand.RaiseCanExecuteChanged();
         }
 
         public void CloseView()
@@ -165,9 +170,6 @@
             _openModule = null;
 
             View = _sampleView;
-
-            RaisePropertyChanged("CanNavigateBack");
-            _navigateBackCommand.RaiseCanExecuteChanged();
         }
 
         private void LoadCommandLineArgs()
